The quick-trade take profit settings save every edit at once, so there is nothing to cancel. Someone who switches the take profit on by accident, or mistypes the pips, has already overwritten the stored value and must remember the old one to get it back. Since these settings are for quick trading, a forgotten slip can matter later. Let the user put both settings back to what they were when the screen was opened, and let the screen know whether there is currently anything to put back. Edits must still be saved immediately, as today.

The class summary states the design plainly: values go straight to the settings service and are kept without a separate save step. The setters bear this out. Each one assigns the incoming value to `_settingsService` and then calls `RaisePropertyChanged()`. Nothing on that path holds on to the value being replaced, and the constructor only stores the service reference. So the moment an edit lands, the previous setting is gone from this class.

That is convenient for a deliberate edit and unforgiving for a mistaken one. Say the stored state is disabled with 20 pips. The user means to type 25, types 250, and also flips the switch. Under the present lines the service now holds enabled and 250, and the view model has no record of either false or 20. The only way back is for the user to remember both and enter them again.

The obvious alternative is to hold edits locally and write them on an explicit save. I don't want that. It would reverse the behaviour the summary promises, and anything that relies on a value being stored as soon as it is set would probably break, because no one would be calling the save. Keeping the immediate write and remembering the starting point gives the user a way back without altering when anything is stored.

The export is `InstanceKind.Transient`, so each resolution should give a fresh view model, and construction is a reasonable stand-in for the screen being opened. I therefore read `IsEnabled` and `Pips` from the service in the constructor and keep them in two readonly fields, `_openedIsEnabled` and `_openedPips`. This presumes the service already has its stored values loaded by then. It probably does, since the properties serve those values directly, but that still has to be checked.

Putting the values back goes through the existing `PipsValue` and `IsEnabled` setters rather than writing to the service behind them. That way the service is updated and bound controls are notified exactly as for a hand-made edit, and validation most likely reacts in the same way too. The order matters a little. If the take profit was on when the screen opened and the user has since turned it off and changed the distance, restoring the switch first would briefly leave it enabled with the edited pips. Restoring the pips first avoids that moment.

The screen also needs to know whether restoring would do anything, so I add `HasChangedSinceOpened`. Both setters refresh it after their own notification, by comparing what the service holds with the two remembered values. Comparing beats simply setting a flag on any edit: a user who goes from 20 to 250 and then types 20 again has nothing left to restore. Its private setter raises a change notification only when the answer flips, so a run of different wrong values does not produce a run of notifications.

In the earlier example, setting the pips to 250 turns `HasChangedSinceOpened` to true, and enabling leaves it true. Calling `RestoreOpenedValues()` writes 20, at which point the switch still differs and the property stays true. It then writes false to `IsEnabled`, and the property drops to false. The service ends at disabled and 20, where it began. The remembered values are never moved, so the user can edit again and restore again to the same point.

One limit is that the property follows edits made through this view model. If something else writes to the same service while the screen is open, the answer can be out of date until the next edit here. I have no change notification from the service to rely on, so the comment says so. The restore method refreshes the property once more at the end, so a stale true cannot survive a restore. Another point is that the class is exported as `IQuickTradeLanmeTorViewModel`. A view that binds by name can probably use the new members directly, but a consumer typed to the interface will need them declared there as well, which is a separate step.

Tests should use a fake service that starts disabled with 20 pips. They should pin down that constructing the view model writes nothing, that an edit reaches the service immediately and makes the property true, and that typing the first value again makes it false. A restore after changing both settings should leave the service at its starting state, with notifications for both. A last case should start enabled, disable and change the pips, then restore and check that the service receives the pips before it is enabled.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Edits the stored quick-trade take profit. Values are written straight to the settings
-    /// service, so they are kept without a separate save step.
+    /// service, so they are kept without a separate save step. The values found on creation can be
+    /// put back with <see cref="RestoreOpenedValues"/>.
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IQuickTradeLanmeTorViewModel))]
     public sealed class QuickTradeLanmeTorViewModel : ViewModelWithValidation, IQuickTradeLanmeTorViewModel
     {
         private readonly IQuickTradeLanmeTorSettingsService _settingsService;
+        private readonly bool _openedIsEnabled;
+        private readonly decimal _openedPips;
+
+        private bool _hasChangedSinceOpened;
 
         public QuickTradeLanmeTorViewModel(IQuickTradeLanmeTorSettingsService settingsService,
             IQuickTradeLanmeTorViewModelValidator validator,
@@ -23,6 +28,8 @@
             : base(validator, validationAdapterFactory)
         {
             _settingsService = settingsService;
+            _openedIsEnabled = settingsService.IsEnabled;
+            _openedPips = settingsService.Pips;
         }
 
         public bool IsEnabled
@@ -37,6 +44,7 @@
 
                 _settingsService.IsEnabled = value;
                 RaisePropertyChanged();
+                UpdateHasChangedSinceOpened();
             }
         }
 
@@ -52,6 +60,7 @@
 
                 _settingsService.Pips = value;
                 RaisePropertyChanged();
+                UpdateHasChangedSinceOpened();
             }
         }
 
@@ -72,5 +81,41 @@
         /// its own default.
         /// </summary>
         public IThreadSafeValueSourceViewModel<DigitsInfo> DigitsInfoViewModel => null;
+
+        /// <summary>
+        /// True while a stored value differs from the one found when this view model was created.
+        /// Follows the edits made here, not writes made to the service elsewhere.
+        /// </summary>
+        public bool HasChangedSinceOpened
+        {
+            get => _hasChangedSinceOpened;
+            private set
+            {
+                if (_hasChangedSinceOpened == value)
+                {
+                    return;
+                }
+
+                _hasChangedSinceOpened = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values found when this view model was created. The pips go first, so the
+        /// take profit is never switched on again with the edited distance.
+        /// </summary>
+        public void RestoreOpenedValues()
+        {
+            PipsValue = _openedPips;
+            IsEnabled = _openedIsEnabled;
+            UpdateHasChangedSinceOpened();
+        }
+
+        private void UpdateHasChangedSinceOpened()
+        {
+            HasChangedSinceOpened = _settingsService.IsEnabled != _openedIsEnabled
+                || _settingsService.Pips != _openedPips;
+        }
     }
 }
